The token request check takes more steps than it needs to decide what applies: separate guards with one-off flags for the request, and a surface list that is built and then patched when empty. Make both decisions read directly, with identical outcomes, so the rules are easier to review.

HandleAsync opens with two guards that end the same way. The first returns when context.IsRejected is set. The second stores the two grant type tests in isRefreshToken and isAuthorizationCode, then returns when both are false. The flags serve only that condition, so a reader follows two exits and two names to learn one rule: only a request that is not yet rejected and carries one of the two grants goes on. The surface selection has a similar shape. It materialises a list, looks at Count, and adds surfaces.ContentStore when nothing matched, so the real set of surfaces is known only after a mutation.

I fold the guards into one condition, with IsRejected first so that short-circuiting still keeps a rejected request from reaching the grant tests. For the surfaces, DefaultIfEmpty states the fallback as part of the query, which removes both the list and the branch. Extracting a helper for the selection would also work, but it would move the same build-then-patch steps elsewhere instead of removing them.

A client_credentials request that is not rejected gives two false flags today and returns; under the new condition the negated group is true and it returns as well. A refresh_token request passes both versions. For resources that match no surface, the list today has Count 0 and receives ContentStore; the new sequence yields ContentStore alone. If two resources map to the same surface, Distinct leaves one in both versions, and the fallback stays out.

One difference is timing: the query now runs while the foreach walks it, so a resource may be looked up after an earlier surface has been checked. FindByResource is probably a plain lookup, which would make that harmless, but it should be confirmed. ContentStore is also read even when a surface matches. Tests should pin the skipped grant, the already rejected request, the empty fallback, and a token with two surfaces where only the second lacks its role.

@@ -42,14 +42,8 @@
 
     public async ValueTask HandleAsync(HandleTokenRequestContext context)
     {
-        if (context.IsRejected)
-        {
-            return;
-        }
-
-        var isRefreshToken = context.Request.IsRefreshTokenGrantType();
-        var isAuthorizationCode = context.Request.IsAuthorizationCodeGrantType();
-        if (!isRefreshToken && !isAuthorizationCode)
+        if (context.IsRejected ||
+            !(context.Request.IsRefreshTokenGrantType() || context.Request.IsAuthorizationCodeGrantType()))
         {
             return;
         }
@@ -98,11 +92,12 @@
         }
 
         // Token có thể gắn nhiều surface — phải còn role của TỪNG surface đã cấp.
-        var grantedSurfaces = resources.Select(surfaces.FindByResource).OfType<McpSurface>().Distinct().ToList();
-        if (grantedSurfaces.Count == 0)
-        {
-            grantedSurfaces.Add(surfaces.ContentStore);
-        }
+        // Không khớp surface nào thì kiểm theo ContentStore.
+        var grantedSurfaces = resources
+            .Select(surfaces.FindByResource)
+            .OfType<McpSurface>()
+            .Distinct()
+            .DefaultIfEmpty(surfaces.ContentStore);
 
         foreach (var surface in grantedSurfaces)
         {
